Links between schedules and templates can be cleared only for the whole array at once. Anyone retiring one schedule or template has to pick out its links and delete them one at a time. Setting up a replacement means recreating each link by hand, and a priority of 0 is lost on the way. Please make it possible to list, delete and copy the links of a single schedule or a single template. Copies keep name, priority (0 included) and time to live, and skip pairs already linked. One failure must not stop the rest, but must show in the result. Existing calls behave as before.

The class models one link between a schedule and a template, and its delete support comes in two sizes. DeleteObject removes the single link it is called on, and DeleteAll fetches everything through GetBulk(iSystemCom) and deletes each item in a loop. Nothing sits between the two, although the natural unit of work is usually one schedule or one template. Someone who retires a schedule wants its links gone and everybody else's left alone.

The pieces for a narrower operation already exist. The bulk query takes a filter as its third argument, and both halves of the key have attribute names, ATTRIBUTE_ScheduleIndex and ATTRIBUTE_TemplateIndex. What is missing is a place that turns a single index into such a filter, so every caller with this need has to know the attribute name and the decimal string form. I put that in one private helper, GetByIndex, and build GetForSchedule and GetForTemplate on it.

An alternative is to fetch all links and compare ScheduleIndex or TemplateIndex on the client. That needs no filter, but it pulls the whole array's links for every question about one schedule. The filter lets the array do the narrowing, and the key comment already says that Get relies on filtering by both indexes. Filtering on one of them is a smaller request of the same kind, so I go with that and extend the comment to say so.

For deletion, the loop in DeleteAll already has the behaviour I want. It uses &= so that a failed delete clears the result without skipping later links, and an empty list yields true. I do not want two more copies of that loop, so it moves into DeleteLinks, which receives the list to remove. DeleteAll keeps its own query and its null check and then hands over the list, so its result is the same as today. DeleteForSchedule and DeleteForTemplate hand over a filtered list instead.

Take an array with three links: schedule 9 to template 4, schedule 9 to template 5, and schedule 12 to template 4. Today DeleteAll issues three deletes, and there is no single call that stops at schedule 9. With the new lines, DeleteForSchedule for 9 asks for links whose ScheduleIndex is "9", gets two, and deletes those two. DeleteForTemplate for 4 picks the first and the third. DeleteAll still goes through all three.

Copying is the less obvious half. The two indexes are read-only properties because they form the key, so a link cannot simply be pointed at another schedule. It has to be created again under the new pair with the same name, priority and time to live. Create looks like the right tool, and for most links it is, but it treats a priority of 0 as a request to leave the attribute out. The comment there says outright that 0 can never be sent explicitly.

That rule is harmless for a person typing a new link and wrong for a copy. Suppose the link from schedule 9 to template 4 has priority 0 and a time to live of 60, and I want the same link on schedule 12. Calling Create with those values today sends ScheduleIndex "12", TemplateIndex "4", the name and TimeToLive "60", with no priority at all. The array then applies its own default, which may well not be 0, and the copy silently differs from its source.

I cannot fix this by making Create send 0, because existing callers may pass 0 precisely to get the default. So the meaning of 0 stays at the public entry point, and the request itself moves to a private CreateLink with a nullable priority. Create turns 0 into null and any other value into itself; CreateLink omits only null. A call to Create with 0 therefore still sends four attributes and a call with 3 still sends five, while the copy passes the link's real Priority and sends "0" when that is what it holds. I also document the meaning of 0 on the parameter, which has an empty description today.

CopyScheduleLinks reads the target's links first and collects their template indexes, then walks the source's links and creates only what is missing. Since the pair is the key, creating a pair that already exists would probably be refused by the array, and overwriting someone's existing link is not what a copy should do. Skipping also makes the operation repeatable: if the third of five creates fails, a second call attempts only the missing one. CopyTemplateLinks is the mirror image, with the roles of the two indexes exchanged.

Copying a schedule onto itself needs no special case. Every template found in the source is also in the target list, so nothing is created and the result is true. A source with no links gives true as well, in line with how the delete loop treats an empty list. I prefer that to a distinct error, because having nothing to copy is not a failure of the copy.

Failure handling follows the delete loop. CreateLink returns null when the call fails, the array reports an error or no link element comes back. CopyLink turns that null into false and writes an error naming the schedule and template concerned. The bool alone cannot say which link is missing, so the message matters here. The caller's loop carries on with the remaining links and returns false at the end. I do not roll back links already created, since a rerun completes the set and undoing would add more requests that can themselves fail.

For the source links I ask explicitly for the attributes a copy needs, through a private array, instead of relying on whatever a default query returns. A link read without its priority or time to live would produce a wrong copy, and spelling the list out removes that question. The array has to be declared after the attribute names it refers to, because static fields are initialised in textual order. The target query needs only an index, so it uses the default attributes, as the listing functions do.

Two things still have to be checked against a real array. One is whether link names must be unique, in which case copying the name unchanged would be refused and would surface as a false result with a logged error. The other is how a failed bulk query shows itself: if it comes back as an empty list, a scoped delete or copy would report success, just as DeleteAll probably would today. I leave that as it is, because changing it would alter results for existing callers.

Tests should pin down the separation between links first: deleting by schedule 9 leaves the link of schedule 12 in place, and deleting by template 4 leaves the link to template 5. Next come the copy cases: priority 0 appears in the create request, an already linked pair produces no request, a self-copy creates nothing, and one refused create gives false while later links are still copied. Finally, Create with priority 0 must still omit the attribute and DeleteAll must still return true on an empty list, since both now run through shared code.

@@ -7,7 +7,9 @@
 namespace StorageCenterAPI.Scheduler
 {
     /// <summary>
-    /// Provides an interface for the TemplateMap class part of the Storage Center API
+    /// Provides an interface for the TemplateMap class part of the Storage Center API.
+    /// Each instance is one link between a schedule and a template. Links can be handled one by
+    /// one, for a single schedule or template, or for the whole array.
     /// </summary>
     public class ScheduleTemplateMapObject : GalnorenObject
     {
@@ -30,6 +32,19 @@
         public static readonly string ATTRIBUTE_TemplateIndex               = "TemplateIndex";
         public static readonly string ATTRIBUTE_TimeToLive                  = "TimeToLive";
 
+        /// <summary>
+        /// Attributes requested for a link that is about to be copied. Must stay below the attribute
+        /// names, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] COPY_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Name,
+            ATTRIBUTE_Priority,
+            ATTRIBUTE_ScheduleIndex,
+            ATTRIBUTE_TemplateIndex,
+            ATTRIBUTE_TimeToLive
+        };
+
 
 
         // GalnorenObject class functions --- 
@@ -46,7 +61,7 @@
 
         /// <summary>
         /// A link is identified by the pair of template index and schedule index. Get filters on
-        /// both.
+        /// both, while the functions for a single schedule or template filter on one of them.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
@@ -155,16 +170,64 @@
         }
 
         /// <summary>
+        /// Gets the links of a single schedule, one for each template attached to it
+        /// </summary>
+        /// <param name="iSystemCom">The system to query</param>
+        /// <param name="iScheduleIndex">The ScheduleIndex attribute shared by the desired links</param>
+        /// <returns></returns>
+        public static List<ScheduleTemplateMapObject> GetForSchedule(StorageCenter iSystemCom, UInt32 iScheduleIndex)
+        {
+            return GetByIndex(iSystemCom, ATTRIBUTE_ScheduleIndex, iScheduleIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the links of a single template, one for each schedule attached to it
+        /// </summary>
+        /// <param name="iSystemCom">The system to query</param>
+        /// <param name="iTemplateIndex">The TemplateIndex attribute shared by the desired links</param>
+        /// <returns></returns>
+        public static List<ScheduleTemplateMapObject> GetForTemplate(StorageCenter iSystemCom, UInt32 iTemplateIndex)
+        {
+            return GetByIndex(iSystemCom, ATTRIBUTE_TemplateIndex, iTemplateIndex, null);
+        }
+
+        /// <summary>
+        /// Gets the links on which one of the two key attributes has the given value
+        /// </summary>
+        private static List<ScheduleTemplateMapObject> GetByIndex(StorageCenter iSystemCom, string iIndexAttribute, UInt32 iIndex, string[] iAttributes)
+        {
+            Dictionary<string, string> attributeFilter = new Dictionary<string, string>(1);
+            attributeFilter.Add(iIndexAttribute, Convert.ToString(iIndex));
+
+            return GetBulk(iSystemCom, iAttributes, attributeFilter, false);
+        }
+
+        /// <summary>
         /// Creates an instance of this object type
         /// </summary>
         /// <param name="iSystemCom"></param>
         /// <param name="iScheduleIndex"></param>
         /// <param name="iTemplateIndex"></param>
         /// <param name="iName"></param>
-        /// <param name="iPriority"></param>
+        /// <param name="iPriority">The priority of the link, or 0 to use the array's own default</param>
         /// <param name="iTimeToLive"></param>
         /// <returns></returns>
         public static ScheduleTemplateMapObject Create(StorageCenter iSystemCom, UInt32 iScheduleIndex, UInt32 iTemplateIndex, string iName, UInt32 iPriority, UInt32 iTimeToLive)
+        {
+            // A priority of 0 leaves the attribute out of the request, so the array's own default
+            // applies. This also means 0 can never be sent explicitly through this function.
+            UInt32? priority = null;
+            if (iPriority != 0)
+                priority = iPriority;
+
+            return CreateLink(iSystemCom, iScheduleIndex, iTemplateIndex, iName, priority, iTimeToLive);
+        }
+
+        /// <summary>
+        /// Sends the create request for one link. A null priority is left out of the request, any
+        /// other value is sent, 0 included.
+        /// </summary>
+        private static ScheduleTemplateMapObject CreateLink(StorageCenter iSystemCom, UInt32 iScheduleIndex, UInt32 iTemplateIndex, string iName, UInt32? iPriority, UInt32 iTimeToLive)
         {
             Dictionary<string, string> attributeFilter = new Dictionary<string, string>(5);
 
@@ -173,10 +236,8 @@
             attributeFilter.Add(ATTRIBUTE_Name,             iName);
             attributeFilter.Add(ATTRIBUTE_TimeToLive,       Convert.ToString(iTimeToLive));
 
-            // A priority of 0 leaves the attribute out of the request, so the array's own default
-            // applies. This also means 0 can never be sent explicitly.
-            if (iPriority != 0)
-                attributeFilter.Add(ATTRIBUTE_Priority,         Convert.ToString(iPriority));
+            if (iPriority.HasValue)
+                attributeFilter.Add(ATTRIBUTE_Priority,         Convert.ToString(iPriority.Value));
 
 
 
@@ -200,6 +261,63 @@
             return outObj;
         }
 
+        /// <summary>
+        /// Attaches every template of one schedule to another schedule as well. Templates which the
+        /// target already has are skipped, and their links stay as they are.
+        /// </summary>
+        /// <returns>False if any link could not be created. The remaining links are still copied.</returns>
+        public static bool CopyScheduleLinks(StorageCenter iSystemCom, UInt32 iFromScheduleIndex, UInt32 iToScheduleIndex)
+        {
+            List<UInt32> linkedTemplates = new List<UInt32>();
+            foreach (ScheduleTemplateMapObject obj in GetForSchedule(iSystemCom, iToScheduleIndex))
+                linkedTemplates.Add(obj.TemplateIndex);
+
+            bool hasWorked = true;
+
+            foreach (ScheduleTemplateMapObject obj in GetByIndex(iSystemCom, ATTRIBUTE_ScheduleIndex, iFromScheduleIndex, COPY_ATTRIBUTES))
+            {
+                if (!linkedTemplates.Contains(obj.TemplateIndex))
+                    hasWorked &= obj.CopyLink(iSystemCom, iToScheduleIndex, obj.TemplateIndex);
+            }
+
+            return hasWorked;
+        }
+
+        /// <summary>
+        /// Attaches every schedule of one template to another template as well. Schedules which the
+        /// target already has are skipped, and their links stay as they are.
+        /// </summary>
+        /// <returns>False if any link could not be created. The remaining links are still copied.</returns>
+        public static bool CopyTemplateLinks(StorageCenter iSystemCom, UInt32 iFromTemplateIndex, UInt32 iToTemplateIndex)
+        {
+            List<UInt32> linkedSchedules = new List<UInt32>();
+            foreach (ScheduleTemplateMapObject obj in GetForTemplate(iSystemCom, iToTemplateIndex))
+                linkedSchedules.Add(obj.ScheduleIndex);
+
+            bool hasWorked = true;
+
+            foreach (ScheduleTemplateMapObject obj in GetByIndex(iSystemCom, ATTRIBUTE_TemplateIndex, iFromTemplateIndex, COPY_ATTRIBUTES))
+            {
+                if (!linkedSchedules.Contains(obj.ScheduleIndex))
+                    hasWorked &= obj.CopyLink(iSystemCom, obj.ScheduleIndex, iToTemplateIndex);
+            }
+
+            return hasWorked;
+        }
+
+        /// <summary>
+        /// Creates a link with the name, priority and time to live of this one under another key
+        /// </summary>
+        private bool CopyLink(StorageCenter iSystemCom, UInt32 iScheduleIndex, UInt32 iTemplateIndex)
+        {
+            // The priority is passed on as it is, so a 0 is sent and not replaced by the default.
+            if (CreateLink(iSystemCom, iScheduleIndex, iTemplateIndex, Name, Priority, TimeToLive) != null)
+                return true;
+
+            Logger.WriteError("Error copying link to schedule " + iScheduleIndex + " and template " + iTemplateIndex);
+            return false;
+        }
+
         public bool DeleteObject(StorageCenter iSystemCom)
         {
             return DeleteObjectGeneric(iSystemCom);
@@ -212,8 +330,6 @@
         /// </summary>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
-            bool hasWorked = true;
-
             // Get All Objects
             List<ScheduleTemplateMapObject> scheduleObjects = GetBulk(iSystemCom);
 
@@ -223,7 +339,35 @@
                 return false;
             }
 
-            foreach (ScheduleTemplateMapObject obj in scheduleObjects)
+            return DeleteLinks(iSystemCom, scheduleObjects);
+        }
+
+        /// <summary>
+        /// Deletes the links of a single schedule and leaves those of all other schedules alone
+        /// </summary>
+        /// <returns>False if any link could not be deleted</returns>
+        public static bool DeleteForSchedule(StorageCenter iSystemCom, UInt32 iScheduleIndex)
+        {
+            return DeleteLinks(iSystemCom, GetForSchedule(iSystemCom, iScheduleIndex));
+        }
+
+        /// <summary>
+        /// Deletes the links of a single template and leaves those of all other templates alone
+        /// </summary>
+        /// <returns>False if any link could not be deleted</returns>
+        public static bool DeleteForTemplate(StorageCenter iSystemCom, UInt32 iTemplateIndex)
+        {
+            return DeleteLinks(iSystemCom, GetForTemplate(iSystemCom, iTemplateIndex));
+        }
+
+        /// <summary>
+        /// Deletes each of the given links
+        /// </summary>
+        private static bool DeleteLinks(StorageCenter iSystemCom, List<ScheduleTemplateMapObject> iLinks)
+        {
+            bool hasWorked = true;
+
+            foreach (ScheduleTemplateMapObject obj in iLinks)
             {
                 // The &= keeps running the delete on later links even after one fails. The overall
                 // result is false if any single delete failed.
@@ -250,6 +394,7 @@
 
         /// <summary>
         /// Read-only because these two indexes form the key that identifies the link.
+        /// CopyScheduleLinks and CopyTemplateLinks create matching links under another index.
         /// </summary>
         public UInt32 ScheduleIndex                             { get { return GetAttributeUInt(ATTRIBUTE_ScheduleIndex); } }
         public UInt32 TemplateIndex                             { get { return GetAttributeUInt(ATTRIBUTE_TemplateIndex); } }
